The invite that the thirteen-card room builds for sharing tells the friend only the room ID, player count and number of games. It says nothing about the room's optional rules, open cards (明牌) and the horse card (马牌), even though both change how a round plays and a friend may want to know before joining. The invite description should name whichever of these rules are on, in a short comma-separated form. Rooms with neither rule should keep exactly today's text. The same rule text should also be available to other screens, so they do not each rebuild it from the room's rule data.

MakeInviteMsg builds its description from three values of the current room detail: roomid, playercount and gamecount. These sit between fixed Chinese text pieces and end with ",一起来玩吧!". For room 123456 with 4 players and 10 games the text is "十三张约战，房间ID:123456,4人局,局数:10,一起来玩吧!". The room's private rules never appear in it. Yet the class already knows how to read them: IsMingPai, HasHouseCard and GetHouseCardID each fetch the private-rule JSON from LobbyManager, parse it into a PrivateRule and read one field.

The gap is in the invite's content. A friend who receives it cannot tell whether the room plays with open cards or with a horse card. Both change the game, and the player sending the invite chose them when creating the private room. The invite is this class's own product, and the rule data is already reachable from it, so filling the gap belongs here.

I want a public method that turns the current private rule into a short text, and MakeInviteMsg should append that text when it is not empty. Making it public means a lobby panel or the table header can show the same wording later without a second copy of the mapping from flags to words.

The obvious shortcut is to call IsMingPai and HasHouseCard from the new method. That would fetch and parse the rule JSON twice for one description, and it leans on a pattern the file already repeats three times: fetch the string, check it against null, parse it, check the result against null. Instead I add one private helper that returns the parsed PrivateRule, or null when there is no rule string or the parse yields null. The description method calls it once and reads both flags from the same object.

With that helper in place, I point IsMingPai, HasHouseCard and GetHouseCardID at it too. Otherwise the new code would be a fourth copy of the same fetch-and-parse sequence. Each getter keeps its fallback. IsMingPai and HasHouseCard still return false and GetHouseCardID still returns -1 when the helper gives null. The helper makes the same two calls in the same order as before, LobbyManager.GetInstance().GetPrivateRule() and then JsonUtility.FromJson<PrivateRule>, so whatever those calls do on odd input they still do. Their doc comments say the rule is fetched and parsed again on every call, and that stays true, so they need no change.

I considered keeping the parsed rule in a field, the way the class keeps the deal and show payloads. I decided against it. The rule belongs to the room the lobby currently holds, and this class has no signal telling it when that changes. Clear is called by the table for round data, not for room changes. A stored rule could therefore outlive its room. Parsing per call costs little and cannot go stale.

The text format follows the description it is appended to. The rule names go in a fixed order, 明牌 first and 马牌 second, joined with commas just as the room facts are. A rule that is off is left out. I join the parts with string.Join over a List<string> converted to an array. List is already available through the existing System.Collections.Generic import, and the array form of Join works on the older runtimes a Unity project may target.

I deliberately leave the horse card's ID out of the text. horseCardId is a raw integer, and nothing in this class defines how a card number should be displayed. Printing the number would mean nothing to a reader, and inventing a card-naming scheme here would guess at an encoding that the player views probably own. "马牌" alone says what a friend needs to know before joining.

The method returns an empty string, not null, when neither rule is on or no rule can be read. MakeInviteMsg then tests its length. In MakeInviteMsg I split the concatenation so the fixed tail is appended separately. The room facts end with ",", the rule text plus its own "," goes in only when there is any, and "一起来玩吧!" follows. For the earlier example with no rules on, this gives "十三张约战，房间ID:123456,4人局,局数:10," followed by "一起来玩吧!", which is character for character the old text. For the same room with open cards and a horse card, the description becomes "十三张约战，房间ID:123456,4人局,局数:10,明牌,马牌,一起来玩吧!". With only the horse card on it becomes "...局数:10,马牌,一起来玩吧!".

Other edge cases follow from the order of the code. When there is no room detail, MakeInviteMsg still returns the default message before it reads any rule, so that path is unchanged. When the room detail exists but the lobby has no private-rule string, the helper returns null, the description method returns an empty string and the invite looks exactly as it does today. The title, url, shareTitle and shareDesc are untouched. Only desc gains the rule text, because the share fields are fixed marketing text, not facts about this room.

Callers elsewhere in the program keep working unchanged. The player classes call GetHouseCardID, HasHouseCard and IsMingPai and get the same values for the same rule data. The table and result screens use only the payload getters and Clear, which I leave alone. The new public method is purely an addition.

Two comments become false and must be fixed. The summary on MakeInviteMsg says the invite is built from the current room detail, and it should now also mention the private rule. The inline example above the desc assignment says the room ID, player count and game count appear between fixed text pieces, and it should now say that the rule text follows when any optional rule is on.

A test should pin down three cases against a stubbed lobby. With no private-rule string, the invite desc must equal the old text exactly. With bIsMingPai true and bHasHorse true, the desc must contain ",明牌,马牌," directly before "一起来玩吧!". With only bHasHorse true, it must contain ",马牌," and no "明牌". Alongside these, IsMingPai, HasHouseCard and GetHouseCardID should still return false, false and -1 when the rule string is missing, and should return the parsed fields when it is present. The description method itself should return "" in the missing case and "明牌,马牌" when both flags are set.

@@ -61,8 +61,9 @@
     }
 
     /// <summary>
-    /// Builds the invite text from the current room detail. With no room detail it returns a new
-    /// message with every field left at its default, not null.
+    /// Builds the invite text from the current room detail and, when any optional rule is on, the
+    /// rule text from GetRuleDesc. With no room detail it returns a new message with every field
+    /// left at its default, not null.
     /// </summary>
     public override InvalieMessage MakeInviteMsg() {
         InvalieMessage res = new InvalieMessage();
@@ -74,9 +75,15 @@
 
         res.title = "十三张约战";
         // For room 123456 with 4 players and 10 games, the description carries 123456, 4 and 10 in
-        // that order between the fixed text pieces.
+        // that order between the fixed text pieces. When the room has open cards and a horse card,
+        // ",明牌,马牌" follows the game count; with no optional rule on the text is unchanged.
+        string ruleDesc = GetRuleDesc();
         res.desc = "十三张约战，房间ID:" + currRoomDetail.roomid + "," + currRoomDetail.playercount +
-        "人局,局数:" + currRoomDetail.gamecount + ",一起来玩吧!";
+        "人局,局数:" + currRoomDetail.gamecount + ",";
+        if (ruleDesc.Length > 0) {
+            res.desc += ruleDesc + ",";
+        }
+        res.desc += "一起来玩吧!";
         res.url = "https://download.example/app";
         res.shareTitle = "十三张：经典玩法,乐在其中";
         res.shareDesc = "快跟我一起玩经典十三张吧！";
@@ -221,14 +228,10 @@
     /// </summary>
     public bool IsMingPai()
     {
-        var privateRule = LobbyManager.GetInstance().GetPrivateRule();
-        if (privateRule != null)
-        {
-            PrivateRule rule = JsonUtility.FromJson<PrivateRule>(privateRule);
-            if (rule != null)
-            {
-                return rule.bIsMingPai;
-            }
+        PrivateRule rule = ParsePrivateRule();
+        if (rule != null)
+        {
+            return rule.bIsMingPai;
         }
         return false;
     }
@@ -238,14 +241,10 @@
     /// </summary>
     public bool HasHouseCard()
     {
-        var privateRule = LobbyManager.GetInstance().GetPrivateRule();
-        if (privateRule != null)
-        {
-            PrivateRule rule = JsonUtility.FromJson<PrivateRule>(privateRule);
-            if (rule != null)
-            {
-                return rule.bHasHorse;
-            }
+        PrivateRule rule = ParsePrivateRule();
+        if (rule != null)
+        {
+            return rule.bHasHorse;
         }
         return false;
     }
@@ -256,16 +255,51 @@
     /// </summary>
     public int GetHouseCardID()
     {
+        PrivateRule rule = ParsePrivateRule();
+        if (rule != null)
+        {
+            return rule.horseCardId;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Names the optional rules of the current private room, joined by commas in a fixed order:
+    /// "明牌" when bIsMingPai is set, then "马牌" when bHasHorse is set. Rules that are off are left
+    /// out, so a room with neither, or with no rule available, gives an empty string, never null.
+    /// The horse card ID is not part of the text.
+    /// </summary>
+    public string GetRuleDesc()
+    {
+        List<string> parts = new List<string>();
+        PrivateRule rule = ParsePrivateRule();
+        if (rule != null)
+        {
+            if (rule.bIsMingPai)
+            {
+                parts.Add("明牌");
+            }
+            if (rule.bHasHorse)
+            {
+                parts.Add("马牌");
+            }
+        }
+        return string.Join(",", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Fetches the private-room rule JSON from LobbyManager and parses it, returning null when there
+    /// is no rule string or the parse yields null. Nothing is kept between calls, so every caller
+    /// sees the rule of the room the lobby holds at that moment.
+    /// </summary>
+    private PrivateRule ParsePrivateRule()
+    {
         var privateRule = LobbyManager.GetInstance().GetPrivateRule();
-        if (privateRule != null)
-        {
-            PrivateRule rule = JsonUtility.FromJson<PrivateRule>(privateRule);
-            if (rule != null)
-            {
-                return rule.horseCardId;
-            }
-        }
-        return -1;
+        if (privateRule == null)
+        {
+            return null;
+        }
+        return JsonUtility.FromJson<PrivateRule>(privateRule);
     }
 
 #endregion
